The not-enough-chips banner can only be dismissed through its close or reload buttons. Otherwise the player waits out the 20 seconds or leaves the lobby. On a touch screen people expect to push a banner like this away with a finger, and today dragging it does nothing.

Let the player drag the banner upward to dismiss it. It should follow the finger, leave when released far enough up, and settle back into place after a shorter drag. It must not close by timeout while it is being held; if the time runs out during a drag, it closes on release.

The banner slides in at the top of the lobby and goes out on close, on reload, after 20 seconds, or when the lobby unloads. The class is only a View and a SceneListener, so it receives no pointer drags at all: a finger moving across it has no effect on its position. Since Hide already slides the banner up, an upward drag is the natural gesture, and it can end in the same Hide that the other ways out use.

I implement the three UGUI drag interfaces directly on this class. UGUI hands a drag to the nearest ancestor with a drag handler, so a drag that begins on one of the banner's buttons should also reach it. A drag begun that way also stops counting as a click on the button, so the reload button should not fire by accident. A separate swipe component would be possible, but it would need to know about the timeout and about Hide, both of which are private here, so keeping it together is simpler.

While the finger moves, OnDrag adds the vertical movement to anchoredPosition.y. The event reports its delta in screen pixels whereas the anchored position is in canvas units, so I divide by the scaleFactor of the enclosing canvas. Without that the banner would run ahead of the finger or lag behind it on any device whose scale is not 1. The result is floored at 0, the resting position, so the banner cannot be pulled further down into the lobby.

On release I compare the distance travelled since the drag began with a threshold of 60 canvas units. Take a banner resting at 0 on a canvas with scale factor 2. A drag of 160 pixels upward leaves it at 0 today; with the change it ends at 80, which is at least 60, so Hide runs. A drag of 100 pixels moves it to 50, and on release it slides back to 0 in 0.2 seconds. Measuring from the start of the drag rather than from 0 matters when the player catches the banner during its entrance: if it is caught at 100 and released without moving, the distance is 0 and it settles instead of vanishing.

That entrance is also why OnBeginDrag calls DOKill on the transform. Otherwise a running tween would keep writing the same coordinate every frame and fight the finger. The kill only happens when the banner is not already leaving. This is essential, because the header says that unregistering and destroying wait for the slide out to finish; killing that tween would probably leave the banner stuck and registered.

For the same reason Hide now sets isHiding, and all three handlers return early when it is set, OnEndDrag only after clearing isDragging. If the lobby unloads while a finger still holds the banner, the exit slide wins, later movement is ignored, and the release neither pulls the banner back nor calls Hide again.

The timeout needs care as well. CloseAfterDelay currently waits for the delay and calls Hide regardless. If a player holds the banner from second 19 to second 23, an untouched timer would take it out of their hand at 20. I considered cancelling the timer at the start of a drag and starting a new one on release, but that lets repeated small drags keep the banner up indefinitely. Instead the coroutine, once its delay has passed, yields a frame at a time while isDragging is true. In the example Hide comes just after the release at 23. A drag that ends at second 10 leaves the close at 20, as it is now.

A test should pin down a release just under and exactly at 60 units, a canvas scale other than 1, a downward drag that stays at 0, a catch during the entrance, a timeout that expires mid-drag, and a drag attempted during the exit. LobbyScreenView loads the banner as a prefab from Resources, so it still has to be checked that the prefab has a graphic that accepts raycasts across its area; it probably does, given its buttons.

@@ -1,6 +1,7 @@
 /*
  * Slides a not-enough-chips banner in when it starts, and takes it out again on close, on reload,
- * after 20 seconds, or when the lobby scene unloads. Show registers it as a lobby scene listener
+ * on an upward drag, after 20 seconds (or once a drag still going on by then has ended), or when
+ * the lobby scene unloads. Show registers it as a lobby scene listener
  * and starts the timeout. Hide cancels that timeout and slides the banner up. Only after the slide
  * finishes does it unregister and destroy the object.
  */
@@ -14,11 +15,12 @@
 using strange.extensions.mediation.impl;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace net.fendenor.ginrummy
 {
-    public class NotEnoughChipsNotification : View, SceneListener
+    public class NotEnoughChipsNotification : View, SceneListener, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private TextMeshProUGUI notificationMessage;
@@ -29,6 +31,13 @@
         private RectTransform selfTransform;
 
         private CoroutineHandle timeoutCoroutineHandle;
+
+        // How far up, in canvas units, a drag has to move the banner to dismiss it on release.
+        private const float DismissDragDistance = 60f;
+
+        private bool isHiding;
+        private bool isDragging;
+        private float dragStartY;
 
         [Inject]
         public IPeakLogger logger { get; set; }
@@ -58,6 +67,7 @@
         private void Hide()
         {
             logger.I("Hide NotEnoughChipsNotification");
+            isHiding = true;
             // A default handle means no timeout is pending; clearing it after the kill makes a
             // later Hide skip this step.
             if (timeoutCoroutineHandle != new CoroutineHandle())
@@ -90,8 +100,54 @@
         private IEnumerator<float> CloseAfterDelay(float delay)
         {
             yield return Timing.WaitForSeconds(delay);
+            // Never pull the banner out of the player's hand; wait for the release.
+            while (isDragging)
+            {
+                yield return 0f;
+            }
             Hide();
         }
+
+        #region Drag to dismiss
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The slide out must run to its end, since it destroys the banner.
+            if (isHiding)
+            {
+                return;
+            }
+            isDragging = true;
+            selfTransform.DOKill();
+            dragStartY = selfTransform.anchoredPosition.y;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (isHiding)
+            {
+                return;
+            }
+            // The delta is in screen pixels, the anchored position in canvas units.
+            Vector2 position = selfTransform.anchoredPosition;
+            position.y = Mathf.Max(0f, position.y + eventData.delta.y / GetComponentInParent<Canvas>().scaleFactor);
+            selfTransform.anchoredPosition = position;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            isDragging = false;
+            if (isHiding)
+            {
+                return;
+            }
+            if (selfTransform.anchoredPosition.y - dragStartY >= DismissDragDistance)
+            {
+                Hide();
+                return;
+            }
+            selfTransform.DOAnchorPosY(0f, 0.2f);
+        }
+        #endregion
 
         #region SceneListener
         public void SceneLoading(SceneMeta.Type type)
